Several tests here only pass because of values that other tests, or earlier cases in the same test, leave in shared statics. The popup camera checks count from a scroll start of -146.1 that this test never sets, although the screen layout test overwrites that value. The popup size cases and the screen-width cases are chained, so the unmatched-width case depends on the 480 case running last. Each test and each case should set every static it depends on, and run and report on its own. No existing check should be lost.

The class header says tests set the shared statics before building, but that is only partly true. PopupSize sets FullSize and OriLineNum, and Popup sets TextLevel, ContentLanguage and BrDefaultValue. Nothing in PopupSize sets TextFlow.ScrollPosY. Yet its camera assertions are written as -146.1 minus 48 * 3, the same -146.1 that TextFlowsRedAndScrolls puts into ScrollPosY and then describes as the start the camera scrolls three 48-unit lines past. So the popup cameras probably count from ScrollPosY.

LayoutPerScreenWidth rewrites ScrollPosY on every pass and leaves it at -254.7 after its 480 pass. xUnit does not promise any order among the methods of a class. If the layout test runs before PopupSize and TextFlowsRedAndScrolls does not run in between, the popup cameras probably land near -254.7 - 144 = -398.7 instead of -290.1. The assertion would then fail for a reason unrelated to PopupControl.

The same pattern appears inside PopupSize. The tall case (3 content lines, 25 origin lines) runs with whatever the first case left behind: FullSize false after the second flip, DoNotScroll false, OriLineNum 5. Nothing in the tall case says so. The even 8-and-8 case resets FullSize but inherits OriLineNum 5 and DoNotScroll from the tall call. A failure in the first block stops the method, so the tall and even cases never run and never report anything. They are three cases disguised as one.

LayoutPerScreenWidth has the sharpest version of the problem. Its width-1000 check expects BrDefaultValue to stay at -1243 and says in a comment that this value was "left by the 480 pass". The check therefore depends on the tuple order inside the foreach. Reorder the array and it breaks. There is a subtler flaw too: -1243 is exactly what the 480 branch writes. If ScreenPositionSet wrongly fell through into the 480 computation for unknown widths, the check would still pass. The loop also reuses one root, so later activations re-enable the earlier ScreenPositionSet objects alongside the new one.

TextFlowsRedAndScrolls sets ScrollPosY, FullSize and DoNotScroll, but not ConLineNum or OriLineNum. It asserts ConLineNum 3 and OriLineNum 7. Those values differ from anything the other tests leave, so the checks are meaningful. Still, the test reads these statics back, and by the header's own rule it should start them from a known value.

I will follow one principle throughout: each test, or each case of a theory, sets every static it reads or counts from before building, and builds exactly one tree. I considered a class constructor that resets all statics. I prefer explicit per-test values for three reasons. The right starting value differs per test (FullSize false here, ScrollPosY -146.1 there). Some of these statics are set after activation, not before. And a reader of a single test should see what it assumes. The header comment gets reworded to state this. Its claim that a test building a second tree deactivates the first becomes false, because no test builds a second tree any more.

PopupSize keeps its first case exactly as it is, including where FullSize and OriLineNum are set: after activation, right before the first call. I only pin ScrollPosY to -146.1 and DoNotScroll to false before building. DoNotScroll is asserted true after the first call, so starting it at false also shows that PopupSizeSet writes it.

The tall case becomes its own fact. I set it up with exactly the state it inherited before: FullSize false, DoNotScroll false, OriLineNum 5 and ScrollPosY -146.1, all before Popup is built, because that is when those values were already in place. Its two assertions do not change. FullPostionY is 512, DoNotScroll is false, the content camera moves down 256 from its captured position, and the content camera's rootForBounds is the origin camera's parent. Its root no longer needs to follow a deactivated one, so the remark about shared names and tags goes away. I think each test starts from a fresh scene, because PopupSize currently ends with its "Even" root still active, and MeridianSelection works from the same tags.

The even case also becomes a fact. It sets OriLineNum 5, DoNotScroll false and ScrollPosY before building. It keeps the FullSize reset after activation, as before, with the comment adjusted because "earlier calls" no longer exist in that method. It still expects 48.

LayoutPerScreenWidth becomes a theory with three InlineData rows: (720, -1344, -306.5, -550), (800, -1216, -243, -500) and (480, -1243, -254.7, -510). Each row gets its own root, tween and ScreenPositionSet. Before building, each row sets Screen.width and also zeroes BrDefaultValue and ScrollPosY. This is stricter than before. Under the loop, a branch that forgot to write ScrollPosY could pass whenever the previous pass had happened to leave the right value. With a zero start, every row must write both statics itself. The expected position and scale still come from the same ternary on width, so the GalS3, 5to8 and 3to5 checks, z of 0 for position and z of 1 for scale, are unchanged.

The width-1000 check becomes a separate fact. It sets Screen.width to 1000 and BrDefaultValue to -1000, then asserts the position stays (9, 9, 9), BrDefaultValue stays -1000 and the object is inactive. I use -1000 on purpose: no width branch writes it, so a fall-through into any branch would be caught. This is not a weaker check. It asserts the same thing, that the value is kept, with a sentinel that cannot pass by accident. BrDefaultValue already takes the int literal -1000 in Popup, so the assignment compiles whatever its numeric type is. The other assertion values stay as they were.

In TextFlowsRedAndScrolls I zero ConLineNum and OriLineNum next to the existing static setup. The later assertions then prove that the first line writes 3 and the second line writes its LineNumber 7, independent of whatever PopupSize left (OriLineNum 5). I use a tuple deconstruction with int literals, as the file already does for the float-typed BrDefaultValue, so each element converts on assignment.

Two worked examples. Today, with the order layout, then PopupSize, ScrollPosY enters PopupSize as -254.7. After the change it enters as -146.1, whatever ran before, and the -290.1 expectation has a stated origin. Today the width-1000 assertion sees -1243 because the 480 pass ran last. After the change it sees the -1000 it was given, or fails if ScreenPositionSet touches the value for an unmatched width.

What the new tests pin down is the same set of behaviours, now isolated. Popup sizing is covered for content longer than origin, origin longer than content, and equal lengths. Layout is covered for each supported width and for an unsupported one. The red text flow is covered with its line counters written by the flow itself. ContentPanelGoesBackToTheTop, MeridianSelection and ScrollBoundsAreLogged stay as they are, though MeridianSelection reads back PopupControl.FullSize without setting it.

@@ -4,8 +4,9 @@
  * fields, activates the root and asserts positions, sprites, flags and static values. Several
  * components share static state: PopupControl size flags and BrDefaultValue, TextFlow line numbers
  * and scroll position, Select12pm active points, and L_SideMenu language. Tests set these statics
- * before building. Roots are activated only after their fields are wired, and a test that builds a
- * second tree deactivates the first.
+ * before building, including every static a test later reads back or counts from, so no test or
+ * case relies on values left behind by another one. Roots are activated only after their fields
+ * are wired, and each test, or each case of a theory, builds a single tree.
  */
 using System;
 using System.IO;
@@ -59,6 +60,9 @@
     [Fact]
     public void PopupSize()
     {
+        // The camera assertions below count from a scroll start of -146.1, which
+        // LayoutPerScreenWidth rewrites, so it is set here together with DoNotScroll.
+        (TextFlow.ScrollPosY, PopupControl.DoNotScroll) = (-146.1f, false);
         var root = Root("UI");
         // Uses 12 content lines against 4 origin lines, with OriLineNum 5 and FullSize false set
         // right before the first call.
@@ -85,9 +89,14 @@
         Assert.Equal(-146.1f - 48 * 3, popup.ContentCam.transform.localPosition.y, 3);
         Assert.Equal(-146.1f - 48 * 3, popup.OriginCam.transform.localPosition.y, 3);
 
-        // The earlier root is deactivated before the next one is built, since every popup uses the
-        // same names and tags.
-        root.SetActive(false);
+    }
+
+    [Fact]
+    public void TallOriginPopupSize()
+    {
+        // Starts from the statics the small case above ends with: FullSize and DoNotScroll false,
+        // OriLineNum 5 and a scroll start of -146.1, all set before the tree is built.
+        (PopupControl.FullSize, PopupControl.DoNotScroll, TextFlow.OriLineNum, TextFlow.ScrollPosY) = (false, false, 5, -146.1f);
         var longRoot = Root("Long");
         // Uses 3 content against 25 origin lines; FullPostionY becomes 512 and the content camera
         // moves down by half of that, 256, from where it stood.
@@ -97,13 +106,17 @@
         tall.PopupSizeSet();
         Assert.Equal((512f, false, y - 256), (tall.FullPostionY, PopupControl.DoNotScroll, tall.ContentCam.transform.localPosition.y));
         Assert.Same(tall.OriginCam.transform.parent, tall.ContentCam.GetComponent<UIDraggableCamera>().rootForBounds);
-
-        longRoot.SetActive(false);
+    }
+
+    [Fact]
+    public void EvenPopupSize()
+    {
+        (PopupControl.DoNotScroll, TextFlow.OriLineNum, TextFlow.ScrollPosY) = (false, 5, -146.1f);
         var evenRoot = Root("Even");
         var even = Popup(evenRoot, 8, 8);
         evenRoot.SetActive(true);
-        // Earlier calls flipped FullSize, so it is reset before the equal 8-and-8 case, which
-        // expects 48.
+        // FullSize is set after activation, as in PopupSize, before the equal 8-and-8 case,
+        // which expects 48.
         PopupControl.FullSize = false;
         even.PopupSizeSet();
         Assert.Equal(48f, even.FullPostionY);
@@ -183,6 +196,8 @@
     public void TextFlowsRedAndScrolls()
     {
         (TextFlow.ScrollPosY, PopupControl.FullSize, PopupControl.DoNotScroll) = (-146.1f, false, false);
+        // The line counters start at 0 so the 3 and 7 asserted below must come from this flow.
+        (TextFlow.ConLineNum, TextFlow.OriLineNum) = (0, 0);
         var root = Root("UI");
         var camera = Add<UIDraggableCamera>(root, "TextCamera");
         // first links to second through TextPart2, so the red flow continues from the content line
@@ -226,33 +241,41 @@
         Assert.Equal((new Vector3(5, 144, 1), new Vector4(1, -144, 3, 4)), (panel.transform.localPosition, panel.clipRange));
     }
 
-    [Fact]
-    public void LayoutPerScreenWidth()
-    {
+    // Each case is a screen width with its expected BrDefaultValue, TextFlow.ScrollPosY and
+    // tween target y.
+    [Theory]
+    [InlineData(720, -1344f, -306.5f, -550f)]
+    [InlineData(800, -1216f, -243f, -500f)]
+    [InlineData(480, -1243f, -254.7f, -510f)]
+    public void LayoutPerScreenWidth(int width, float brDefault, float scrollY, float toY)
+    {
+        // Both statics start at 0 so each case has to write them itself rather than pass on a
+        // value left by another case.
+        (Screen.width, PopupControl.BrDefaultValue, TextFlow.ScrollPosY) = (width, 0, 0);
         var root = Root("UI");
         var tween = Add<TweenPosition>(root, "Panel");
-        // Each tuple is a screen width with its expected BrDefaultValue, TextFlow.ScrollPosY and
-        // tween target y.
-        foreach (var (width, brDefault, scrollY, toY) in new[] { (720, -1344f, -306.5f, -550f), (800, -1216f, -243f, -500f), (480, -1243f, -254.7f, -510f) })
-        {
-            Screen.width = width;
-            var s = Add<ScreenPositionSet>(root, "Popup" + width);
-            (s.Panel, s.X_GalS3, s.Y_GalS3, s.scalX_s3, s.scalY_s3, s.X_5to8, s.Y_5to8, s.X_3to5, s.Y_3to5, s.scalX_3to5, s.scalY_3to5) = (tween.gameObject, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0.5f);
-            root.SetActive(true);
-            Assert.Equal((brDefault, scrollY, toY), (PopupControl.BrDefaultValue, TextFlow.ScrollPosY, tween.to.y));
-            // Width 720 uses the GalS3 position and scale, 800 the 5to8 position with unit scale,
-            // and 480 the 3to5 values; position z stays 0 and scale z stays 1.
-            var expected = width == 720 ? (new Vector3(1, 2, 0), new Vector3(3, 4, 1)) : width == 800 ? (new Vector3(5, 6, 0), new Vector3(1, 1, 1)) : (new Vector3(7, 8, 0), new Vector3(9, 0.5f, 1));
-            Assert.Equal(expected, (s.transform.localPosition, s.transform.localScale));
-            root.SetActive(false);
-        }
+        var s = Add<ScreenPositionSet>(root, "Popup" + width);
+        (s.Panel, s.X_GalS3, s.Y_GalS3, s.scalX_s3, s.scalY_s3, s.X_5to8, s.Y_5to8, s.X_3to5, s.Y_3to5, s.scalX_3to5, s.scalY_3to5) = (tween.gameObject, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0.5f);
+        root.SetActive(true);
+        Assert.Equal((brDefault, scrollY, toY), (PopupControl.BrDefaultValue, TextFlow.ScrollPosY, tween.to.y));
+        // Width 720 uses the GalS3 position and scale, 800 the 5to8 position with unit scale,
+        // and 480 the 3to5 values; position z stays 0 and scale z stays 1.
+        var expected = width == 720 ? (new Vector3(1, 2, 0), new Vector3(3, 4, 1)) : width == 800 ? (new Vector3(5, 6, 0), new Vector3(1, 1, 1)) : (new Vector3(7, 8, 0), new Vector3(9, 0.5f, 1));
+        Assert.Equal(expected, (s.transform.localPosition, s.transform.localScale));
+    }
+
+    [Fact]
+    public void LayoutKeptForOtherScreenWidths()
+    {
         // Width 1000 matches none of the cases: the position is kept, the object is deactivated,
-        // and BrDefaultValue keeps the -1243 left by the 480 pass.
-        Screen.width = 1000;
+        // and BrDefaultValue keeps the -1000 it holds before activation, a value no width case
+        // writes, so a fall-through into any of them would show.
+        (Screen.width, PopupControl.BrDefaultValue) = (1000, -1000);
+        var root = Root("UI");
         var other = Add<ScreenPositionSet>(root, "FullWindow");
         other.transform.localPosition = new Vector3(9, 9, 9);
         root.SetActive(true);
-        Assert.Equal((new Vector3(9, 9, 9), -1243f, false), (other.transform.localPosition, PopupControl.BrDefaultValue, other.gameObject.activeSelf));
+        Assert.Equal((new Vector3(9, 9, 9), -1000f, false), (other.transform.localPosition, PopupControl.BrDefaultValue, other.gameObject.activeSelf));
     }
 
     [Fact]
